The login and character panel tests only ever put one entry in front of the player. One account is saved before the saved accounts list is checked, and the select panel is tried with a single character. A list that keeps only the latest account, or a panel that always enters with the first character whatever is clicked, would pass. Cover the cases with more than one entry: every saved account is listed, each character shows in its own slot, and the character entered is the one clicked last. What is checked today must stay checked.

The accounts test saves "tester", opens the login panel, gathers the text of the active rows and asserts that "tester" is among them. That proves the list is filled with something, but with a single save it cannot tell a list of all saved accounts from one that shows only the most recent. Showing several accounts is the whole point of such a window, so the property that matters most is the one not pinned.

The character test has the same shape. `role0` is Ann's slot, and `role1` is asserted to be a create slot, so exactly one character is on offer. The test clicks `role0`, presses `b1` and expects `UserRoleId` to be 7 and the selected name to be "Ann". With one character there is no other answer the client could give, so the click on the slot is barely exercised: a panel that ignored it and entered with the first character would satisfy both assertions.

There is a further reason the click may prove little. `SerialLoginCharSummarysEX` takes an id next to the list, and I take that to be probably the role the server regards as current. The one-character case probably passes Ann's own id there, in which case `UserRoleId` may be 7 before anything is clicked. A convincing case needs the id beside the list and the clicked character to differ.

For the accounts I save a second one, "second", after "tester" in the same test and assert that both are shown. The order matters: "tester" is now the older save, so the existing assertion becomes the one that catches a list holding only the newest entry. With the present setup such a faulty list shows "tester" and passes; with two saves it shows "second" alone, and the check for "tester" fails. A list that never took up the later save fails on "second" instead.

I prefer extending that test to writing a separate one. The path through the windows is identical, and a second test would repeat the opening and closing only to differ by one save. The assertions stay as containment checks and not an exact comparison of the rows, because saved accounts may well outlive one test, and a leftover row from another run through the prefs should not break this one. It does rest on the prefs keeping more than one account, which is probably so for a window made to list them, but it is the first thing to confirm when the test is run.

For the characters I keep the one-character test as its own case, because it is the one that pins the create slot in `role1`. Putting a second character into it would occupy that slot and force the create check onto some further slot whose existence I would have to assume. A separate test with two characters leaves that check intact and gives the new behaviour a name of its own.

The new test hands in Ann with role id 7 and level 3, and Bob with role id 8 and level 5, always with 7 beside the list. It then runs twice. In the first run only `role1` is clicked, and the expected result is 8 and "Bob". In the second run `role1` is clicked and then `role0`, and the expected result is 7 and "Ann".

Those two runs fail for different faults. If the panel ignores clicks and keeps to the first character, the first run gets 7 where it wants 8. If the panel takes the first click and then holds on to it, the second run gets 8 where it wants 7. Ann's result in the second run would mean little by itself, since 7 is also the id passed in, but next to the first run it shows that a choice can be taken back. I leave out a run that clicks `role0` alone, as the one-character test already does that.

Before clicking, the new test also checks what both slots show. Without that, a panel that drew Ann twice but entered correctly would pass, and so would one that swapped the labels while keeping the ids. The checks are the ones the existing test makes on `role0`: the `nomal` part is active, the name label contains the name, and the level label starts with the level. I move them into a small helper, `AssertCharacter`, so the same three checks serve every slot.

The level check needs a little care when it becomes general. Today it takes `Substring(0, 1)` of the label and compares it with "3". In the helper the length comes from the expected level, so for "3" it is still one character and the comparison is the same, and for "5" likewise. It stays a prefix check, which means a label beginning with "50" would satisfy "5"; that is no weaker than today, and I do not want to guess what text follows the number in the label.

The clicking goes into a second helper, `ChooseAndEnter`, which takes the slot names, steps the engine once before each click, and presses `b1` at the end. For the single slot "role0" that gives exactly the present sequence: one step, the click on the slot, the click on `b1`. For two slots it puts a frame between the clicks, which is closer to how a player changes their mind than two clicks landing in the same frame.

I considered a plain fact per scenario instead of a theory. The setup, slot checks and teardown would be identical in both, with only the clicks and the expected pair differing, so the data rows say more with less. Passing the clicks as an array also keeps the order explicit at the top of the test, where a reader looks for the difference between the runs.

Teardown follows the existing pattern: the character list is emptied through `SerialNoCharSummarys`, the window is removed and the UI root destroyed, all in `finally`. `UserRoleId` may still hold the last run's value afterwards, but neither expectation can be met by the other run's leftover, since one wants 8 and the other 7. The comment at the head of the class lists the rules these tests cover, so it should now speak of every saved account and of a choice among several characters.

@@ -7,8 +7,8 @@
 // The login and character panels opened as the game opens a window (GameUIManager.ShowWindow: the
 // panel's entry in the shipped uipanel list, its view under StreamingAssets/DataAndroid/gui, its
 // script from GameUIManager's map), their buttons pressed as NGUI's camera presses them. The
-// rules they rest on that the start into the world does not pass: the saved accounts listed, the
-// account's characters listed and the chosen one entered.
+// rules they rest on that the start into the world does not pass: every saved account listed, the
+// account's characters listed and the chosen one, among several too, entered.
 [Collection("Engine, own setup")]
 public class Start_LoginPanelTests
 {
@@ -18,7 +18,9 @@
         GameObject gui = OpenUI();
         try
         {
+            // Two accounts, so that a list of only the last one saved does not pass.
             Singleton<LoginManager>.GetInstance().GetAccountPrefs().UpdateAccountPrefs("tester", "secret");
+            Singleton<LoginManager>.GetInstance().GetAccountPrefs().UpdateAccountPrefs("second", "secret");
 
             GameUIPanelBase login = ShowWindow("login_panel");
             Assert.IsType<CUILogin>(login);
@@ -35,6 +37,7 @@
                     shown.Add(label.text);
             }
             Assert.Contains("tester", shown);
+            Assert.Contains("second", shown);
         }
         finally
         {
@@ -61,18 +64,47 @@
             Assert.IsType<CSelectPlayer>(select);
             Transform role0 = select.transform.Find("Anchor/Window/roles/role0");
             Transform role1 = select.transform.Find("Anchor/Window/roles/role1");
-            Assert.True(role0.Find("nomal").gameObject.activeSelf);
-            Assert.Contains("Ann", role0.Find("nomal/cname").GetComponent<ExUIRichLabel>().text);
-            Assert.Equal("3", role0.Find("nomal/$rclevel").GetComponent<UILabel>().text.Substring(0, 1));
+            AssertCharacter(role0, "Ann", "3");
             // The slot past the characters is a create slot.
             Assert.False(role1.Find("nomal").gameObject.activeSelf);
             Assert.True(role1.Find("create").gameObject.activeSelf);
 
-            Engine.Step();
-            UICamera.Notify(role0.gameObject, "OnClick", null);
-            UICamera.Notify(select.transform.Find("Anchor/Window/b1").gameObject, "OnClick", null);
+            ChooseAndEnter(select, "role0");
             Assert.Equal(7UL, client.UserRoleId);
             Assert.Equal("Ann", client.GetSelectChar().Name);
+        }
+        finally
+        {
+            client.SerialNoCharSummarys();
+            GameUIManager.instance.RemoveWindow("char_select_panel");
+            CloseUI(gui);
+        }
+    }
+
+    // The id passed beside the list is Ann's in each case, so Bob is entered only through the click
+    // on his slot; a click on Ann's slot after it takes the choice back.
+    [Theory]
+    [InlineData(new[] { "role1" }, 8UL, "Bob")]
+    [InlineData(new[] { "role1", "role0" }, 7UL, "Ann")]
+    public void SelectPanelEntersWithTheLastClickedOfSeveralCharacters(string[] clicks, ulong roleId, string name)
+    {
+        GameObject gui = OpenUI();
+        GameClient client = Singleton<GameClient>.GetInstance();
+        try
+        {
+            client.SerialLoginCharSummarysEX(new List<LoginCharSummary>
+            {
+                new LoginCharSummary { role_id = 7, name = "Ann", level = 3, visual_prop_b = 1 },
+                new LoginCharSummary { role_id = 8, name = "Bob", level = 5, visual_prop_b = 1 },
+            }, 7);
+
+            GameUIPanelBase select = ShowWindow("char_select_panel");
+            AssertCharacter(select.transform.Find("Anchor/Window/roles/role0"), "Ann", "3");
+            AssertCharacter(select.transform.Find("Anchor/Window/roles/role1"), "Bob", "5");
+
+            ChooseAndEnter(select, clicks);
+            Assert.Equal(roleId, client.UserRoleId);
+            Assert.Equal(name, client.GetSelectChar().Name);
         }
         finally
         {
@@ -106,6 +138,25 @@
         UIResourceManager.instance.panelData = null;
     }
 
+    // The slot shows a character with this name, its level label starting with this level.
+    static void AssertCharacter(Transform role, string name, string level)
+    {
+        Assert.True(role.Find("nomal").gameObject.activeSelf);
+        Assert.Contains(name, role.Find("nomal/cname").GetComponent<ExUIRichLabel>().text);
+        Assert.Equal(level, role.Find("nomal/$rclevel").GetComponent<UILabel>().text.Substring(0, level.Length));
+    }
+
+    // Clicks the slots in turn, a frame before each, then the button that enters with the one chosen.
+    static void ChooseAndEnter(GameUIPanelBase select, params string[] slots)
+    {
+        foreach (string slot in slots)
+        {
+            Engine.Step();
+            UICamera.Notify(select.transform.Find("Anchor/Window/roles/" + slot).gameObject, "OnClick", null);
+        }
+        UICamera.Notify(select.transform.Find("Anchor/Window/b1").gameObject, "OnClick", null);
+    }
+
     static GameUIPanelBase ShowWindow(string name)
     {
         GameUIManager.instance.ShowWindow(name);
